Inserted assets can only be sorted one level deep under the RhinoBanana layer. A category that describes a hierarchy, such as "vegetation/trees" or "furniture::seating", is treated as one flat name. The result is an odd layer like "Vegetation/trees" that gets the default color, or, with "::", a name that mixes in Rhino's own path delimiter and may not be added at all. Categories written as paths with "/" or "::" should produce matching nested layers under RhinoBanana. Each level should get its own title-cased name and palette color. Plain categories must behave exactly as they do now.

Today EnsureCategoryLayerIndex builds a fixed two-level tree. It ensures the top-level "RhinoBanana" layer, turns the whole raw category into one display name with BuildCategoryLayerName, picks one color with ResolveCategoryColor, and ensures a single child under the parent's Id. Nothing in that path knows that a category can itself have structure.

BuildCategoryLayerName splits only on hyphens, underscores and spaces, so a slash or a colon stays inside a word. For "vegetation/trees" there is a single part. Its first character is upper-cased and the rest lower-cased, which gives "Vegetation/trees". ResolveCategoryColor looks up the trimmed raw string "vegetation/trees" in CategoryColors, finds nothing, and falls back to DarkSeaGreen. The user ends up with one oddly named layer in the default color, even though both "vegetation" and "trees" have entries in the table. "vegetation::trees" is worse. The name becomes "Vegetation::trees", which contains the delimiter Rhino uses for full layer paths. Adding it probably fails, and the call then returns -1 with "Unable to add layer …" as the error.

What I want is for "/" and "::" to act as hierarchy separators. Each segment becomes its own layer, nested under the previous one, and the leaf's index is returned. That is the natural extension of what the file already does. EnsureLayer already takes a parent Id and FindLayer already scopes its match to that parent, so nesting deeper only means calling EnsureLayer repeatedly with the last layer's Id.

I considered teaching BuildCategoryLayerName to treat "/" as another word separator, so "vegetation/trees" would become "Vegetation Trees". That removes the ugly character but throws away the structure the user clearly expressed, and it still gives the default color. Another option is to strip "::" out of names entirely. That avoids the delimiter problem but has the same flattening drawback. Splitting into segments keeps the intent and reuses the palette per level.

I will keep BuildCategoryLayerName and ResolveCategoryColor unchanged and add a small SplitCategoryPath helper in ModelAssetLayerPalette. It trims the input, rewrites "::" to "/", splits on "/" with RemoveEmptyEntries, and trims each segment. It drops segments that are empty once hyphens, underscores and spaces are removed, so "trees/-" does not sprout an "Uncategorized" child. If nothing survives, it returns the trimmed category as a single segment. That fallback is what keeps the plain cases identical. Blank input gives one empty segment, which BuildCategoryLayerName still maps to "Uncategorized" and ResolveCategoryColor still maps to DarkSeaGreen. "-_-" likewise stays one segment and ends up as "Uncategorized" in DarkSeaGreen, as now. A bare "/" falls back to the string "/" and yields the same "/" layer it produces today. I don't need to like that edge, but changing it is outside this task.

The existing comments around these functions rely on a trimmed raw string. A category with no separator, like "street_furniture-LARGE" or "Trees ", comes out of the splitter as exactly its trimmed self. BuildCategoryLayerName therefore still gives "Street Furniture Large", and ResolveCategoryColor still gives DarkSeaGreen for the first and ForestGreen for "Trees". The one layer is created under parentLayer.Id exactly as before. So the existing caller, which passes a category and takes the index, gets the same index and error for every category without "/" or "::".

In EnsureCategoryLayerIndex the single EnsureLayer call becomes a loop over the segments. A currentLayer variable starts at the RhinoBanana layer and moves down one level after each successful EnsureLayer. The return value is currentLayer.Index after the loop. Each segment is named and colored on its own. For "vegetation/trees" the result is RhinoBanana::Vegetation in Green with a child Trees in ForestGreen, and the returned index is that of Trees. For "vegetation::trees" the result is the same tree, and no layer name ever contains "::".

The generic error text needs care. It currently reads "Unable to create RhinoBanana::<name> layer." I will keep a running layerPath that starts at ParentLayerName and gets "::" plus each display name appended before its EnsureLayer call. The message then names the full path down to the failing level. For a one-segment category it is exactly the text produced today. For "vegetation/trees" failing at the leaf it is "Unable to create RhinoBanana::Vegetation::Trees layer." As before, this text applies only when EnsureLayer left error null, and the loop returns -1 at the first failing level without touching deeper segments.

Intermediate layers go through the same EnsureLayer, so they share its semantics. An existing "Vegetation" under RhinoBanana is reused, its color is reset to the palette value, and its render material is cleared, just as category layers are now. A "Vegetation" elsewhere in the tree is not picked up, because FindLayer matches on the current level's Id. The comment about passing the parent's Id has to be reworded to say "the current level", and the out error is overwritten on each iteration, which is fine because only the failing call matters.

Several comments become stale and need updating: the header comment, which describes exactly two levels and a single child per category; the EnsureCategoryLayerIndex summary, which speaks of "the category layer"; and the ResolveCategoryColor summary, which should say it is applied per path segment. The BuildCategoryLayerName summary stays true as written.

A test should pin down four behaviors. Single-segment inputs ("street_furniture-LARGE", "Trees ", "", "-_-") must keep the same name, color and layer depth. "vegetation/trees" and "vegetation::trees" must produce the same two nested layers with Green and ForestGreen and return the leaf index. A second call must reuse those layers instead of adding new ones. Trailing or doubled separators such as "trees/" or "a//b" must collapse to the meaningful segments.

@@ -1,10 +1,12 @@
 /*
- * Places inserted model assets under a two-level layer tree: one top-level "RhinoBanana" layer
- * with a child layer per category. EnsureCategoryLayerIndex first finds or creates the parent. It
- * then turns the raw category into a title-cased child name and a color from a fixed table, and
- * finds or creates that child under the parent's id. A layer that already exists is matched by
- * case-insensitive name under the same parent and reused, with its color and render material reset
- * to the requested values. Failures come back as -1 plus a message in the error out parameter.
+ * Places inserted model assets under a layer tree rooted at one top-level "RhinoBanana" layer.
+ * A category becomes a child layer of that root, or a chain of nested child layers when it is
+ * written as a path such as "vegetation/trees" or "vegetation::trees". EnsureCategoryLayerIndex
+ * first finds or creates the root. It then splits the raw category into path segments, turns each
+ * segment into a title-cased name and a color from a fixed table, and finds or creates each level
+ * under the previous level's id. A layer that already exists is matched by case-insensitive name
+ * under the same parent and reused, with its color and render material reset to the requested
+ * values. Failures come back as -1 plus a message in the error out parameter.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -14,6 +16,28 @@
 
 internal static class ModelAssetLayerPalette
 {
+    /// <summary>
+    /// Splits a raw category into path segments on "/" and "::", so "vegetation/trees" and
+    /// "vegetation::trees" both give ["vegetation", "trees"]. Segments are trimmed, and segments
+    /// that are empty or made only of hyphens, underscores and spaces are dropped. When nothing is
+    /// left, the trimmed category is returned as the single segment, so a plain category, a blank
+    /// one or one like "-_-" still yields exactly one segment.
+    /// </summary>
+    internal static string[] SplitCategoryPath(string rawCategory)
+    {
+        var normalized = (rawCategory ?? string.Empty).Trim();
+        var segments = normalized
+            .Replace("::", "/")
+            .Split(
+                ['/'],
+                StringSplitOptions.RemoveEmptyEntries)
+            .Select(segment => segment.Trim())
+            .Where(segment => segment.Trim('-', '_', ' ').Length > 0)
+            .ToArray();
+
+        return segments.Length > 0 ? segments : [normalized];
+    }
+
     /// <summary>
     /// Produces a display name by splitting on hyphens, underscores and spaces and title-casing
     /// each word, so "street_furniture-LARGE" becomes "Street Furniture Large"; null or blank input
@@ -64,7 +88,8 @@
 
     /// <summary>
     /// The lookup uses the trimmed raw category, not the display name, so "Trees " matches the
-    /// "trees" entry, while "street-trees" gets the DarkSeaGreen default.
+    /// "trees" entry, while "street-trees" gets the DarkSeaGreen default. For a category path it is
+    /// applied to each segment, so "vegetation/trees" colors its levels Green and ForestGreen.
     /// </summary>
     internal static System.Drawing.Color ResolveCategoryColor(string rawCategory)
     {
@@ -101,8 +126,9 @@
     private const string ParentLayerName = "RhinoBanana";
 
     /// <summary>
-    /// Returns the category layer's index in doc.Layers, or -1 with error set; the parent is looked
-    /// up and created at top level because Guid.Empty is passed as its parent.
+    /// Returns the index in doc.Layers of the deepest layer of the category path, or -1 with error
+    /// set; the parent is looked up and created at top level because Guid.Empty is passed as its
+    /// parent, and each path segment is ensured under the layer of the segment before it.
     /// </summary>
     internal static int EnsureCategoryLayerIndex(RhinoDoc doc, string rawCategory, out string? error)
     {
@@ -121,24 +147,34 @@
             return -1;
         }
 
-        var categoryLayerName = ModelAssetLayerPalette.BuildCategoryLayerName(rawCategory);
-        var categoryColor = ModelAssetLayerPalette.ResolveCategoryColor(rawCategory);
-        // Passing the parent's Id limits reuse to children of the parent, so a same-named layer
-        // elsewhere in the tree is not picked up.
-        var categoryLayer = EnsureLayer(doc, categoryLayerName, categoryColor, parentLayer.Id, out error);
-        if (categoryLayer is null || categoryLayer.Index < 0)
-        {
-            if (error is null)
-            {
-                // This generic message is used only when EnsureLayer did not already supply a more
-                // specific one.
-                error = $"Unable to create {ParentLayerName}::{categoryLayerName} layer.";
-            }
-
-            return -1;
-        }
-
-        return categoryLayer.Index;
+        var segments = ModelAssetLayerPalette.SplitCategoryPath(rawCategory);
+        var currentLayer = parentLayer;
+        var layerPath = ParentLayerName;
+        foreach (var segment in segments)
+        {
+            var categoryLayerName = ModelAssetLayerPalette.BuildCategoryLayerName(segment);
+            var categoryColor = ModelAssetLayerPalette.ResolveCategoryColor(segment);
+            layerPath += "::" + categoryLayerName;
+
+            // Passing the current level's Id limits reuse to its children, so a same-named layer
+            // elsewhere in the tree is not picked up.
+            var categoryLayer = EnsureLayer(doc, categoryLayerName, categoryColor, currentLayer.Id, out error);
+            if (categoryLayer is null || categoryLayer.Index < 0)
+            {
+                if (error is null)
+                {
+                    // This generic message is used only when EnsureLayer did not already supply a
+                    // more specific one; it names the full path down to the failing level.
+                    error = $"Unable to create {layerPath} layer.";
+                }
+
+                return -1;
+            }
+
+            currentLayer = categoryLayer;
+        }
+
+        return currentLayer.Index;
     }
 
     /// <summary>
